The three navigation buttons on the drive info strip (parent folder, drive root, computer root) always look clickable, even when they lead nowhere. At the computer root, all three silently swallow the click. On a drive's root folder, the drive root button just navigates to the folder already shown. Users cannot tell this from a broken button. In file panels, grey out all three buttons at the computer root, and grey out the drive root button at the drive root as well. The state should be right when the strip first appears and should follow every folder change.

The three right-hand buttons each carry their own test in the click handler. The parent folder and drive root handlers return when CurrentFolder equals the literal for two backslashes, which is the computer root, and the computer root handler only navigates when the folder is something else. So the knowledge that a button has nowhere to go exists already, but it is consulted only after the user has clicked. Nothing in those handlers touches the look of the button, so a dead button and a live one appear the same.

The drive root button has a second, quieter case. Its handler asks GetTopParent for the current folder and then navigates to the FullPath of the result. If the panel already shows the root of the drive, that path is the folder on screen, and the click goes to where the user already is. It is not an error, but from the user's side it is just as empty as the ignored click, so I want it greyed out as well.

Two examples make this concrete. With the panel at two backslashes, today all three buttons are enabled and all three clicks end without navigation; afterwards all three are disabled. With the panel at C:\, GetTopParent presumably gives an item whose FullPath is C:\, so today the drive root click calls NavigateTo with C:\ again; afterwards that button is disabled, while the parent and computer root buttons stay enabled. In C:\Users nothing differs: all three are enabled under both.

The natural moment to decide is the folder change handler, Panel_CurrentFolderChanged, because it already refreshes the labels for the new folder. CreateToolStrip subscribes it to the panel and also calls it once by hand with the current folder, so the same place covers the first appearance of the strip without a second piece of start-up code. The comment beside that manual call speaks only of the labels, so it has to mention the buttons too.

An alternative is to set Enabled inside the click handlers. That would be wrong in both directions: a button would grey out only after a useless click, and it would never come back when the folder changes by some other route, such as the drive drop-down. Subscribing a separate closure per strip would work, but it would need its own unsubscription when the strip goes away. Reusing the existing handler adds no subscription at all.

I take the folder from the event argument and not from the panel's CurrentFolder. The manual call passes CurrentFolder in that argument, so there the two agree by construction. For real events I have no guarantee here that the property is already updated when the event fires, while the argument names the folder the event is about. Panels that never reach this handler simply keep their buttons enabled.

That last point is why the guards in the click handlers stay. The new work applies to a FilePanel, and a strip on any other kind of panel still depends on the handler to ignore a click at the computer root. I reword the comments there so that they say why both the greyed state and the check exist. The behaviour of a click that does get through is the same as now, including the early return when Convert or GetTopParent gives null.

The computer root literal is about to be needed in yet another place, so I give it a private constant, CComputerRoot, next to CTypeID, and a small IsComputerRoot test that the handlers and the new code share. The value is unchanged, and NavigateTo receives the same string as before. CTypeID is untouched, and the factory is still built elsewhere in the program with its parameterless constructor, so that creation keeps compiling.

For the drive root test I compare the top parent's path with the folder after trimming trailing directory separators, since C: and C:\ should count as one place. The comparison is ordinal. Ignoring case would be tempting on Windows, but the strip also carries code for Mono, where two paths differing only in case can be different folders. If the case does differ on Windows, the button merely stays enabled, which is what happens today. The test errs towards a clickable button.

The same principle settles the unknown cases. When GetTopParent returns null or an item without a path, IsDriveRoot answers false and the button remains enabled. Likewise I do not call Convert to find out whether the parent button could resolve the folder. A share that is briefly unavailable could give null once, and the button would then stay grey until the next folder change, even after the share is back. Only a certain dead end should disable anything.

Threading needs care. SafeCallRefresh already skips disposed or ownerless items and a shutting-down application, and it marshals to the owner's thread when InvokeRequired says so. Setting Enabled needs exactly those protections, but the method accepts only an IRefreshable. Copying the checks would leave two versions to keep in step, so I move them into SafeCall, which takes a ToolStripItem and an action, and let SafeCallRefresh pass its item through. An IRefreshable that is not a ToolStripItem is still ignored, because the cast gives null and SafeCall returns.

I fetch the buttons as panel attachments, using the same types the labels' neighbours use: ParentFolderButton, ParentDriveRootButton and ParentSystemRootButton. That avoids keeping fields per strip in a factory that serves several. I pass the looked-up item to SetEnabled, and if some panel lacks one of them the null falls out at the first check in SafeCall. A standard ToolStripItem draws its image greyed when disabled, so no new pictures are needed, though ZenToolStripButton should be checked for custom drawing.

There is one new cost: GetTopParent now runs on each change to a folder other than the computer root, where before it ran only on a click. It probably just inspects the path, but it still has to be checked that it neither blocks nor throws for network folders. I call the button update after both labels have been refreshed, so that a problem there cannot keep the labels from showing the new folder. At the computer root the lookup is skipped altogether.

A test should drive a file panel through the computer root, a drive root and a subfolder, and read Enabled on the three buttons after each step. It should also go back down from the computer root, since a button that greys out and never recovers would be the worst outcome. A strip created while the panel is already at the computer root should start with all three disabled. Finally, a top parent of null should leave the drive root button enabled.

@@ -105,9 +105,9 @@
             btnGoToParentFolder.Click += new EventHandler(
                 delegate(object s, EventArgs args)
                 {
-                    // "\\\\" is the computer root, which has no parent folder, so the click is
-                    // ignored there.
-                    if (setting.FolderView.CurrentFolder == "\\\\") return;
+                    // The computer root has no parent folder. File panels grey the button out
+                    // there, for any other panel the click is ignored.
+                    if (IsComputerRoot(setting.FolderView.CurrentFolder)) return;
                     var ds = Services.Get<IDomainService>();
                     IZenItem it = ds.Convert(setting.FolderView.CurrentFolder);
                     if (it == null) return;
@@ -124,9 +124,9 @@
             btnGoToRootFolder.Click += new EventHandler(
                 delegate(object s, EventArgs args)
                 {
-                    // There is no drive root above the computer root, so this button does nothing
-                    // there.
-                    if (setting.FolderView.CurrentFolder == "\\\\") return;
+                    // There is no drive root above the computer root. File panels grey the button
+                    // out there, for any other panel the click is ignored.
+                    if (IsComputerRoot(setting.FolderView.CurrentFolder)) return;
                     var ds = Services.Get<IDomainService>();
                     IZenItem it = ds.GetTopParent(setting.FolderView.CurrentFolder);
                     if (it == null) return;
@@ -143,9 +143,10 @@
             btnGoToMyComputer.Click += new EventHandler(
                 delegate(object s, EventArgs args)
                 {
-                    // Navigates to the computer root unless the view is already there.
-                    if(setting.FolderView.CurrentFolder != "\\\\")
-                        setting.FolderView.NavigateTo("\\\\");
+                    // Navigates to the computer root unless the view is already there. File panels
+                    // grey the button out in that case.
+                    if(!IsComputerRoot(setting.FolderView.CurrentFolder))
+                        setting.FolderView.NavigateTo(CComputerRoot);
                 }
             );
             panelService.AddAttachment(setting.Panel, PanelAttachmentType.ParentSystemRootButton, btnGoToMyComputer);
@@ -180,8 +181,8 @@
             if(updatable != null)
             {
                 updatable.CurrentFolderChanged += new FolderChangeEventHandler(Panel_CurrentFolderChanged);
-                // Called once by hand so the labels show the current folder before any change
-                // event arrives.
+                // Called once by hand so the labels and the navigation buttons match the current
+                // folder before any change event arrives.
                 Panel_CurrentFolderChanged(updatable, new FolderChangeEventArgs(updatable.CurrentFolder));
             }
 
@@ -293,6 +294,49 @@
 
             texts = ps.GetAttachment(panel, PanelAttachmentType.DriveNameLabel) as IRefreshable;
             if (texts != null) SafeCallRefresh(texts);
+
+            UpdateNavigationButtons(panel, arg.Folder);
+        }
+
+        /// <summary>
+        /// Greys out the navigation buttons of the panel which lead nowhere from the given folder.
+        /// </summary>
+        /// <param name="panel">The panel the buttons are attached to.</param>
+        /// <param name="folder">The folder shown by the panel.</param>
+        private static void UpdateNavigationButtons(FilePanel panel, string folder)
+        {
+            var ps = Services.Get<IPanelService>();
+            bool canGoUp = !IsComputerRoot(folder);
+            bool canGoToDriveRoot = canGoUp && !IsDriveRoot(folder);
+
+            SetEnabled(ps.GetAttachment(panel, PanelAttachmentType.ParentFolderButton) as ToolStripItem, canGoUp);
+            SetEnabled(ps.GetAttachment(panel, PanelAttachmentType.ParentDriveRootButton) as ToolStripItem, canGoToDriveRoot);
+            SetEnabled(ps.GetAttachment(panel, PanelAttachmentType.ParentSystemRootButton) as ToolStripItem, canGoUp);
+        }
+
+        private static void SetEnabled(ToolStripItem item, bool enabled)
+        {
+            SafeCall(item, () => item.Enabled = enabled);
+        }
+
+        private static bool IsComputerRoot(string folder)
+        {
+            return folder == CComputerRoot;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the root of its own drive. When the root is not known the
+        /// answer is false, so the button stays usable.
+        /// </summary>
+        private static bool IsDriveRoot(string folder)
+        {
+            var ds = Services.Get<IDomainService>();
+            IZenItem top = ds.GetTopParent(folder);
+            if (top == null || string.IsNullOrEmpty(top.FullPath)) return false;
+
+            // Case is respected, because under Mono paths differing in case can be different folders.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return string.Equals(top.FullPath.TrimEnd(separator), folder.TrimEnd(separator), StringComparison.Ordinal);
         }
 
         private void Operation_EventHandler(OperationBase operation, OperationResultEventArgs arg)
@@ -325,26 +369,31 @@
         }
 
         /// <summary>
+        /// Refreshes the content of a toolstrip item under the conditions of SafeCall.
+        /// </summary>
+        private static void SafeCallRefresh(IRefreshable item)
+        {
+            SafeCall(item as ToolStripItem, () => item.RefreshContent());
+        }
+
+        /// <summary>
         /// Skips anything that is disposed, has no owner, or arrives while the application unloads,
-        /// and runs the refresh on the owner's UI thread when called from another thread.
-        /// </summary>
-        private static void SafeCallRefresh(IRefreshable item)
-        {
-            if (item == null) return;
+        /// and runs the action on the owner's UI thread when called from another thread.
+        /// </summary>
+        private static void SafeCall(ToolStripItem handle, MethodInvoker action)
+        {
+            if (handle == null) return;
             // Checked again here because this method is also reached from the folder change
             // handler, which does not check the unloading state.
             if (Life.Instance.State == Life.StateEnum.Shutdown) return;
 
-            var handle = item as ToolStripItem;
-            if (handle == null) return;
-
             //Because this may occure in another thread
             if (handle.IsDisposed || handle.Owner == null || handle.Owner.IsDisposed) return;
 
-            //Yes, as refreshable items is not worked out for multithreaded using we must call with
+            //Yes, as toolstrip items is not worked out for multithreaded using we must call with
             //the thread's executor. But until WE don't use multithreaded using this is not the case.
-            if (handle.Owner.InvokeRequired) handle.Owner.Invoke(new MethodInvoker(() => item.RefreshContent()));
-            else item.RefreshContent();
+            if (handle.Owner.InvokeRequired) handle.Owner.Invoke(action);
+            else action();
         }
 
         #endregion
@@ -352,6 +401,11 @@
 
 
         public const string CTypeID = "DriveInfoToolStrip";
+
+        /// <summary>
+        /// The folder above all drives, which has neither a parent folder nor a drive root.
+        /// </summary>
+        private const string CComputerRoot = "\\\\";
 
     }
 }
